In ButtonInputHandler, the held and pressed checks in Update are the same polling loop written out twice. The only differences are the event and the Input query, so any change to the matching rule has to be made in both copies and can easily drift. Have that logic stated once, with the same events firing at the same moments and at most once per frame as today.

Once Update has established that buttonNames has entries, it handles onButtonHeld and onButtonDown with two blocks of identical shape. Each one checks its event for null, walks buttonNames, asks Input about each name, invokes the event on the first hit and breaks. Only the event and the query differ, GetButton in one and GetButtonDown in the other. The rule that matters, stopping at the first match so the event fires once, is explained by a comment in the held block only. The pressed block depends on the same rule but says nothing about it.

I want one private method that takes the event and a check on a button name and holds the null test, the loop and the break. Update then makes two calls, held first and pressed second, so the order stays the same. The comment about stopping at the first match becomes the method's summary, where it covers both uses. I leave the onButtonUp branch out of this. The comment above it says the Cancel signal is sent from inside it, so it does more than invoke an event, and folding it in would need either a returned name or an extra callback. That would make the shared method harder to read than the duplication it removes.

Array.Exists would be a shorter body, but I prefer to keep the plain foreach. If an onButtonHeld listener set buttonNames to null, the pressed loop would fail today with a NullReferenceException, whereas Array.Exists would raise an ArgumentNullException. That case is remote, but a tidy-up has no reason to alter it. The checks are passed as lambdas that capture nothing. The compiler caches those, so polling every frame does not create a new delegate each time, which passing the Input methods directly could do on older compilers.

Take buttonNames of "Jump" and "Fire1", both held. The present loop gets true from GetButton for "Jump", invokes onButtonHeld once and breaks without querying "Fire1". With the shared method the check returns true for "Jump", the event is invoked once and the loop ends there too. If instead onButtonDown is null and "Jump" is pressed, the present code skips the block without calling GetButtonDown. The new method returns on its first line, so again nothing is queried or invoked.

The public event fields keep their names and types, so UIBaseView, which fetches this component through GetComponent, is unaffected, and so are events configured in the inspector. Input is static, so a test probably has to run in play mode with simulated input. It should pin down that two buttons held together give one onButtonHeld call, that a press in the same frame gives one onButtonDown call after it, and that a null event is passed over while the other still fires.

@@ -51,30 +51,8 @@
         {
             if (buttonNames != null && buttonNames.Length > 0)
             {
-                if (onButtonHeld != null)
-                {
-                    // The loop stops at the first held button, so two held buttons still invoke
-                    // onButtonHeld once.
-                    foreach (var buttonName in buttonNames)
-                    {
-                        if (Input.GetButton(buttonName))
-                        {
-                            onButtonHeld.Invoke();
-                            break;
-                        }
-                    }
-                }
-                if (onButtonDown != null)
-                {
-                    foreach (var buttonName in buttonNames)
-                    {
-                        if (Input.GetButtonDown(buttonName))
-                        {
-                            onButtonDown.Invoke();
-                            break;
-                        }
-                    }
-                }
+                InvokeOnFirstMatch(onButtonHeld, i => Input.GetButton(i));
+                InvokeOnFirstMatch(onButtonDown, i => Input.GetButtonDown(i));
                 // The Cancel signal is sent only from inside this branch, so a null onButtonUp
                 // also means no Cancel dispatch.
                 if (onButtonUp != null)
@@ -99,6 +77,22 @@
         }
 
         /// <summary>
+        /// Stops at the first button passing the check, so several matches still invoke the event once.
+        /// </summary>
+        private void InvokeOnFirstMatch(UnityEvent buttonEvent, Predicate<string> check)
+        {
+            if (buttonEvent == null) return;
+            foreach (var buttonName in buttonNames)
+            {
+                if (check(buttonName))
+                {
+                    buttonEvent.Invoke();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs after Start's filtering, so any remaining entry passes the Exists check.
         /// </summary>
         private bool IsButtonListValid()
